The RTF tests mostly feed friendly input. No check has a backslash in the text, a lone or reversed brace, or a digit right after an accented letter. The list tests only use two items, the described field text has loose words between fields but none around them, and the only malformed item is a single one with an unclosed brace. Text that resembles RTF markup is where an encoder or inserter quietly loses or corrupts content. Please cover these awkward inputs for both encoders, the list template and the placeholder inserter, keeping every existing check.

The checks on the document encoder look at the header, at the `\par` after "first line", at the escaped braces in "second \{line\}" and at the closing brace. The braces there come as a matched pair, and there is no backslash in the text at all. The backslash is the most dangerous of the three special characters, because an unescaped one turns the letters after it into a control word. A user who types `a\par b` would lose the word "par" and get a paragraph break instead, and none of these assertions would notice.

So I want the escaping of a backslash pinned directly, next to the brace assertion it belongs with. For the input `a\par b` the document has to contain `a\\par b`, with the backslash doubled. An encoder that handled braces but forgot backslashes satisfies the present assertions and fails this one. I choose `\par` over a harmless path because it is a real control word, so a missing escape changes the meaning of the document and not only its spelling.

A check on the encoded form suits the document encoder, but not the ANSI hex fallback. That one could legitimately write a backslash as a doubled backslash or as a hex escape, and I do not want a test that dictates which. What matters is that the text comes back, so for both encoders I compare the decoded text with the input. One theory with three inputs does this, and each input runs through both paths, with `WrapAsRtfDocument` supplying the document around the fallback output.

The three inputs each aim at a different mistake. `a\par b` covers the control word again, this time after decoding. `a } b { c` has its braces in the wrong order, so if they reached the document unescaped, the first would close the document group early and the text after it would probably vanish; a matched pair such as `{line}` would merely open a harmless group. The last is "café" followed directly by the digit 2. In a hex escape or a numeric character escape the digit sits right against the escape, and an encoder that leaves out the delimiter or fallback character, or a decoder that reads too far, would swallow it.

The list template check counts `\ls7001\ilvl0` markers by splitting on them. With "one" and "two" the split gives three pieces, and subtracting one gives 2. A single item is the boundary where separator handling tends to go wrong: a template that joins paragraphs, or that treats the first and last item differently, meets both roles in the same item. With only "one" the split has to give two pieces, so the count is 1, and the plain text has to be exactly "one" with no break left at the end. I also repeat the brace balance check on that document, since the end of the list and the end of the document fall together there.

For the inserter, the existing expectation is Before, A, B, After on separate lines, and the comment on the existing sample says that only the text between its two fields is dropped. Loose text before the first field or after the last one is not described there. I add a second sample with a single field, the word "see" in front of it and "end" behind it. The split must give one item, and the result must read Before, {A}, After, so neither loose word may leak into the list.

That sample also puts escaped braces in the visible text of the field. They are escaped as a pair, so the field group is well formed however strictly the braces are counted, and the decoded line has to show them as `{A}`. I deliberately stop short of a lone escaped brace inside an item. Whether the balance check skips escaped braces still has to be checked, and I would rather not fix an expectation there on a guess.

The rejection test passes one malformed item, `{a`, and expects `InvalidOperationException`. That would still pass if only the first item were examined, or if only missing closing braces counted. Two more calls close that gap. The items `{a}` and `{b` put the fault in the second position, and `a}` has one closing brace too many. Both must give the same exception as the existing case, because either would upset the group structure of the surrounding document.

I keep these as separate cases where the subject differs and extend a test only where the new assertion says the same kind of thing as its neighbours. The existing inputs and expectations stay as they are. If one of the new cases fails, the place to look is the encoder, decoder or inserter behind it, since each expectation is simply that the user's text survives or that malformed input is refused.

@@ -11,6 +11,12 @@
 {
     public class RtfTests
     {
+        /// <summary>
+        /// One hyperlink field group with plain text on both sides and escaped braces in its visible
+        /// text. Only the field reaches the inserted list.
+        /// </summary>
+        private const string SurroundedLinkItem = "see {\\field{\\*\\fldinst HYPERLINK \"a\"}{\\fldrslt \\{A\\}}} end";
+
         /// <summary>
         /// Two hyperlink field groups with plain text between them. Splitting yields only the two
         /// fields, and the " x " between them does not reach the inserted list.
@@ -28,6 +34,8 @@
             Assert.Contains("first line\\par", rtf);
             Assert.Contains("second \\{line\\}", rtf);
             Assert.EndsWith("}", rtf);
+            // A backslash in the text is doubled, so a typed "\par" stays text as well.
+            Assert.Contains("a\\\\par b", RtfEncoder.ToRtfDocument("a\\par b"));
         }
 
         [Fact]
@@ -46,6 +54,20 @@
             Assert.Equal("a\r\nb", RtfConversionHelper.RtfToPlainText(RtfEncoder.WrapAsRtfDocument(RtfEncoder.EncodeTextWithAnsiHexFallback("a\nb"))));
         }
 
+        [Theory]
+        [InlineData("a\\par b")]
+        [InlineData("a } b { c")]
+        [InlineData("caf\u00E92")]
+        public void Encoders_KeepTextThatLooksLikeRtf(string text)
+        {
+            // In the last case the digit directly follows the accented letter, where it could be
+            // mistaken for part of the escape.
+            string ansi = RtfEncoder.WrapAsRtfDocument(RtfEncoder.EncodeTextWithAnsiHexFallback(text));
+
+            Assert.Equal(text, RtfConversionHelper.RtfToPlainText(RtfEncoder.ToRtfDocument(text)));
+            Assert.Equal(text, RtfConversionHelper.RtfToPlainText(ansi));
+        }
+
         [Fact]
         public void BuildDocumentFromRaw_GivesOneListParagraphPerItem()
         {
@@ -59,6 +81,17 @@
         }
 
         [Fact]
+        public void BuildDocumentFromRaw_GivesASingleItemOneParagraph()
+        {
+            // The only item is first and last at once, and no paragraph break may trail it.
+            string rtf = new RtfListTemplate(RtfListType.Numbered).BuildDocumentFromRaw(new[] { "one" });
+
+            Assert.True(RtfPlaceholderInserter.IsBalancedBraces(rtf));
+            Assert.Equal(1, rtf.Split(new[] { "\\ls7001\\ilvl0" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal("one", RtfConversionHelper.RtfToPlainText(rtf));
+        }
+
+        [Fact]
         public void InsertListAtPlaceholder_PutsEachFieldOnItsOwnListLine()
         {
             var items = RtfPlaceholderInserter.SplitIntoFieldGroupsOrParagraphs(LinkItems);
@@ -66,6 +99,17 @@
 
             Assert.Equal(2, items.Count);
             Assert.Equal("Before\r\nA\r\nB\r\nAfter", RtfConversionHelper.RtfToPlainText(rtf));
+        }
+
+        [Fact]
+        public void InsertListAtPlaceholder_DropsTextAroundASingleField()
+        {
+            var items = RtfPlaceholderInserter.SplitIntoFieldGroupsOrParagraphs(SurroundedLinkItem);
+            string rtf = RtfPlaceholderInserter.InsertListAtPlaceholder("{\\rtf1\\ansi Before\\par [[LIST]]After}", "[[LIST]]", new RtfListTemplate(RtfListType.Bulleted), items);
+
+            Assert.Single(items);
+            // The escaped braces belong to the field's visible text and come back as plain braces.
+            Assert.Equal("Before\r\n{A}\r\nAfter", RtfConversionHelper.RtfToPlainText(rtf));
         }
 
         [Fact]
@@ -77,6 +121,10 @@
             // throws InvalidOperationException, as the second call shows.
             Assert.Throws<ArgumentException>(() => RtfPlaceholderInserter.InsertListAtPlaceholder("{\\rtf1 x}", "[[LIST]]", template, new[] { "{a}" }));
             Assert.Throws<InvalidOperationException>(() => RtfPlaceholderInserter.InsertListAtPlaceholder("{\\rtf1 [[LIST]]}", "[[LIST]]", template, new[] { "{a" }));
+            // The bad item need not come first, and a closing brace too many is rejected just like
+            // a missing one.
+            Assert.Throws<InvalidOperationException>(() => RtfPlaceholderInserter.InsertListAtPlaceholder("{\\rtf1 [[LIST]]}", "[[LIST]]", template, new[] { "{a}", "{b" }));
+            Assert.Throws<InvalidOperationException>(() => RtfPlaceholderInserter.InsertListAtPlaceholder("{\\rtf1 [[LIST]]}", "[[LIST]]", template, new[] { "a}" }));
         }
     }
 }
